When several processes log through the same named mutex, the logger only half supports sharing a file. Each process counts only the characters it wrote itself, so the shared file can grow well past the size limit before anyone rotates. When one process does rotate, the others keep writing to the old file, and each later starts a file of its own. Appends through separate handles may also overwrite each other's lines. Processes sharing a mutex should write at the file's real end, rotate when the file itself passes the limit, and move to the same new file together. Logging without a mutex must behave exactly as it does now.

The logger already tries to let several processes share one file. When a mutex name is configured, every write, rotation and deletion that AddLogEntry performs runs under a named system mutex. With OpenExisting, OpenOldListener opens the newest matching file with FileMode.Append and FileShare.ReadWrite, so a second process can join a file the first one is writing. That part works only at startup. Rotation, size counting and the write position all still behave as if the process were the file's only writer.

Size counting is the first problem. WriteLogEntry adds output.Length to _logsize after each line, and AddLogEntry compares that running total with _maxlogsize. Take a limit of 524288 and two processes sharing one file. Each process sees only its own share of the traffic. When the file on disk holds 600000 characters, process A may have counted about 300000 and process B about the same, so neither rotates. With roughly equal traffic from n processes, the file grows to about n times the configured limit.

The second problem shows once one process does cross its own count. CreateNewListener closes that process's writer and creates a new stamped file. The other process knows nothing about it and keeps appending to the old file. When the other process later crosses its own count, it creates yet another file. The processes that were sharing one file end up with one file each. Maintain then counts all of those files against _numlogs, so history is pruned faster than the setting suggests.

The third problem is where each line lands. A FileStream opened in append mode starts at the end of the file as it was at open time. As far as I know, it then writes at its own position rather than at the current end. Process A's next line can therefore overwrite bytes that B appended in the meantime. The mutex serializes the writes, but it does not move each handle to the current end. Also, CreateNewListener opens new files with the plain StreamWriter(name, false, ...) constructor, which shares the file for reading only. Another process could not open a rotated file for writing even if it tried.

My plan is to make all three behaviours depend on the same test the file already uses everywhere, whether _globalMutex is null. When there is no shared mutex, every path stays as it is: the same open call, the same running count and the same rotation into CreateNewListener. The lines in the file do not change either. Every call that goes through LoggerSingleton or directly through AddErrorLogEntry, AddWarningLogEntry and the other helpers on a LoggerUtil reaches AddLogEntry unchanged.

With a shared mutex, WriteLogEntry first seeks the base stream to SeekOrigin.End, then writes and flushes the line, then reads the stream's Length back. That length replaces the running total. Seeking is safe because the writer is flushed after every line, so no buffered text is left behind the seek. Seeking to the end never lands before the append start, so the Append-mode restriction does not apply. The seek and the read sit inside the existing try. If either fails, the line falls back to the old output.Length count and the error is printed as before. With FileShare.ReadWrite the stream should report the file's real size, including other processes' writes. That holds on the platforms I expect, and a test should confirm it.

Now the count is the real file length, so every process sharing the file sees it cross the limit. Only the first should create a new file. In AddLogEntry, with a shared mutex, the rotation branch first calls a new private FollowNewerFile. It lists base*ext in the directory, sorts the names the way Maintain and GetNewestFile already do, and compares the newest file name with the name of the file this writer holds. If the newest sorts later, another process has already rotated. The writer is closed and reopened on that file in append mode with FileShare.ReadWrite, _logsize becomes its length, and a "Following Log File" line records the switch. If this writer already holds the newest file, or the listing or the open fails, the method returns false and CreateNewListener runs exactly as before.

Comparing names needs to know which file the writer holds, and nothing records that today. I add a _currentFile field. CreateNewListener sets it to the name it builds, and OpenOldListener sets it to the file it reopens. I compare only Path.GetFileName of both sides. CreateNewListener joins the directory with a literal backslash, while Directory.GetFiles builds its own paths. If the configured directory ends in a separator, the two full paths would differ even for the same file. I use the default culture-aware String.Compare, which matches the ordering Array.Sort already uses. If _currentFile is still empty because no file could ever be opened, any existing file sorts later, and joining it is a reasonable outcome.

I considered checking for a newer file before every entry. That would put a directory listing inside the lock on every line. Checking only when the limit is crossed costs nothing in the common case. I also considered reusing GetNewestFile, but it writes a "Sorting Log Files" line through WriteLogEntry. Its comment says that line reaches no file because it runs before a writer opens. Called at rotation, it would put noise into the shared file, so FollowNewerFile does its own listing and logs only failures and the switch itself.

CreateNewListener, in shared mode, opens the new file through a FileStream with FileMode.Create, FileAccess.Write and FileShare.ReadWrite. Create truncates an existing file just as passing false did, so only the share mode changes. Its comment about resetting _logsize after the header also needs mending. In shared mode the "Logging has begun" line sets the count to the file length, and that length includes the header lines.

OpenOldListener writes "Logging has begun With a Recycled File" after releasing the lock. With a shared file and a seek-then-write sequence, that unlocked write could interleave with another process's entry. I move it into the finally block, ahead of the release. The line is still written whichever branch ran, including the fallback to a new file, but now under the lock. WriteLogEntry catches its own I/O errors, so the release still runs.

A process that follows a newer file does not write its header into it. That file already has the rotating process's header, and repeating it would only add clutter. A followed file that is itself already over the limit is still handled. On the next entry FollowNewerFile finds that this writer holds the newest file, returns false, and the process rotates normally. Some gaps remain. The constructor's non-OpenExisting path still creates its file without the lock, as it does today, and Maintain in one process can still fail to delete a file another process holds open. Maintain already logs that failure and keeps going.

A test should run two writers against one directory with the same mutex name and a small MaxFileSizeKB. After both write past the limit, there should be one new file and not two. Both writers' later lines should appear in it, each line whole and none overwritten. The old file should end within one entry per writer of the limit, not near twice it. A second test with an empty mutex name should find the same file names and the same line counts as the current code produces.

@@ -228,7 +228,8 @@
         LoggerUtil_Level _minlevel;
         /// <summary>
         /// Characters written to the current file since it was created or reopened; AddLogEntry
-        /// compares it with _maxlogsize after each call.
+        /// compares it with _maxlogsize after each call. With a shared mutex it is instead the
+        /// file's length on disk after the last write, so entries from other processes count too.
         /// </summary>
         long _logsize;
         int _numlogs;
@@ -251,6 +252,11 @@
 
         //data
         System.IO.StreamWriter _sw;
+        /// <summary>
+        /// Path of the file _sw writes to, as it was opened; empty until a file has been opened.
+        /// With a shared mutex, rotation compares its name with the newest file in the directory.
+        /// </summary>
+        string _currentFile = "";
         //Kind of a bad deal since this is a macro object, would be better to instantiate once and share for logging and crit response.
         SystemCriticalResponse _criticalResponder;
 
@@ -522,9 +528,12 @@
                 // Runs after the entry, even a filtered one. With a limit of 524288, the entry
                 // that takes the count from 524250 to 524330 stays in the old file and a new file
                 // is started at once.
+                // With a shared mutex, another process may already have passed the limit on the
+                // same file and started a newer one; join that file instead of starting another.
                 if (_logsize > _maxlogsize)
                 {
-                    CreateNewListener(_dir);
+                    if (_globalMutex == null || !FollowNewerFile(_dir))
+                        CreateNewListener(_dir);
                 }
             }
             finally
@@ -544,12 +553,19 @@
             // digits (7 gives 007), ' - ', message.
             System.DateTime n = System.DateTime.Now.ToUniversalTime();
             string output = String.Format("{0} -  {1}.{2:000} - {3}", levelstr, n.ToString("s"), n.Millisecond, s);
+            long sharedLength = -1;
             if (_sw != null)
             {
                 try
                 {
+                    // With a shared mutex other processes append to the same file through their
+                    // own handles, so move to its current end first and read its length back after.
+                    if (_globalMutex != null)
+                        _sw.BaseStream.Seek(0, System.IO.SeekOrigin.End);
                     _sw.WriteLine(output);
                     _sw.Flush();
+                    if (_globalMutex != null)
+                        sharedLength = _sw.BaseStream.Length;
                 }
                 catch (Exception e)
                 {
@@ -560,9 +576,12 @@
             else System.Console.WriteLine("NO FILE");
             if (_bLogToConsole)
                 System.Console.WriteLine(output);
-            // Counts the line without its newline, and counts it even when there is no file or the
-            // write failed.
-            _logsize += output.Length;
+            // Unshared, counts the line without its newline, and counts it even when there is no
+            // file or the write failed; a failed shared write falls back to the same count.
+            if (sharedLength >= 0)
+                _logsize = sharedLength;
+            else
+                _logsize += output.Length;
 
         }
 
@@ -585,9 +604,14 @@
                 // released.
                 if (_sw != null)
                     _sw.Close();
-                // Passing false truncates any existing file of that name; ASCII encoding writes
-                // characters outside ASCII as '?'.
-                _sw = new System.IO.StreamWriter(name, false, System.Text.Encoding.ASCII);
+                // Both forms truncate any existing file of that name; ASCII encoding writes
+                // characters outside ASCII as '?'. With a shared mutex the file is opened with
+                // FileShare.ReadWrite so other processes can follow it after they rotate.
+                if (_globalMutex != null)
+                    _sw = new System.IO.StreamWriter(new System.IO.FileStream(name, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite), System.Text.Encoding.ASCII);
+                else
+                    _sw = new System.IO.StreamWriter(name, false, System.Text.Encoding.ASCII);
+                _currentFile = name;
 
                 if (HeaderString.Length > 0)
                     WriteLogEntry("ALWAYS",HeaderString);
@@ -600,7 +624,8 @@
             }
 
             // Reset after the header lines, so they do not count toward the size limit; the line
-            // below does.
+            // below does. With a shared mutex that line sets the count to the file's length, which
+            // does include the header lines.
             _logsize = 0;
             WriteLogEntry("ALWAYS", "Logging has begun");
             Maintain(dir);
@@ -633,6 +658,7 @@
                         // same time.
                         System.IO.FileStream fs = new System.IO.FileStream(fn, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite);
                         _sw = new System.IO.StreamWriter(fs, System.Text.Encoding.ASCII);
+                        _currentFile = fn;
                         // Starting from the existing length means a reopened file that is already
                         // near the limit rotates after a few entries.
                         _logsize = _sw.BaseStream.Length;
@@ -655,14 +681,62 @@
             catch { }
             finally
             {
+                // Written while the lock is still held, whichever branch ran, including when a new
+                // file was created instead, so it cannot interleave with another process's entry.
+                WriteLogEntry("ALWAYS", "Logging has begun With a Recycled File");
                 if (_globalMutex == null)
                     Monitor.Exit(_synch);
                 else
                     _globalMutex.ReleaseMutex();
             }
-            // Written after the lock is released, whichever branch ran, including when a new file
-            // was created instead.
-            WriteLogEntry("ALWAYS", "Logging has begun With a Recycled File");
+        }
+
+        /// <summary>
+        /// Used only with a shared mutex and while it is held. When another process has already
+        /// rotated, the newest matching file sorts after the one this writer holds; the writer is
+        /// closed and reopened on that file in append mode and the size is taken from its length.
+        /// Returns false when this writer already holds the newest file, when there is none, or
+        /// when the listing or the open fails, so the caller starts a new file as before.
+        /// </summary>
+        private bool FollowNewerFile(string dir)
+        {
+            String newest;
+            try
+            {
+                String[] fns = System.IO.Directory.GetFiles(dir, _base + "*" + _ext);
+                if (fns.Length == 0)
+                    return false;
+
+                //same ordering as Maintain and GetNewestFile
+                Array.Sort(fns);
+                newest = fns[fns.Length - 1];
+            }
+            catch (Exception e)
+            {
+                WriteLogEntry("ERROR", "File Collection or Sort Failed Failed: " + e.ToString());
+                return false;
+            }
+
+            // Names only: the directory part may be spelled differently from the one built here.
+            if (String.Compare(System.IO.Path.GetFileName(newest), System.IO.Path.GetFileName(_currentFile)) <= 0)
+                return false;
+
+            try
+            {
+                System.IO.FileStream fs = new System.IO.FileStream(newest, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite);
+                if (_sw != null)
+                    _sw.Close();
+                _sw = new System.IO.StreamWriter(fs, System.Text.Encoding.ASCII);
+                _currentFile = newest;
+                _logsize = _sw.BaseStream.Length;
+                WriteLogEntry("ALWAYS", "Following Log File " + newest);
+            }
+            catch (Exception e)
+            {
+                WriteLogEntry("ERROR", "Log File Follow Failed: " + e.ToString());
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Counts files matching base*ext, which includes the current file and any other file with
